When a triangle refers to a vertex that does not exist, building a mesh from raw positions and indices, or compacting a point list, fails with only a generic index error. The failure should name the offending triangle, its index and the available count, so bad mesh data can be traced.

Both Compact and FromMesh take triangle indices on trust. In Compact, idx looks the index up in remap and, when it is new, goes straight to points[i]. In FromMesh, Id multiplies the index by three and reads positions. A bad index therefore surfaces from the list access itself, probably as an ArgumentOutOfRangeException about an unnamed index. It says nothing about which triangle is wrong, and in FromMesh the number that fails is an offset into positions rather than the vertex index in the data. Terrain code passes face lists and kept triangles into these two methods, so a useful message matters there.

I put the checks inside idx and Id, because that is where each index is first used and the loops stay as they are. Both helpers need to know the triangle: idx gets its number from the indexed form of Select, and Id takes a position in indices, from which the triangle is that position divided by three. A separate validation pass would walk the triangles twice, and Compact accepts any IEnumerable, which may not be cheap or safe to enumerate again. Skipping bad triangles would hide damaged data. I keep ArgumentOutOfRangeException so that a handler for that type still matches, with triangles or indices as the parameter name.

Take three points and the triangle (0, 1, 5) in Compact. Today points[5] fails with the list's own text; afterwards the message starts "Triangle 0 refers to point 5, but there are 3 points." With nine positions and indices 0, 1, 3, FromMesh today fails reading positions[9]; afterwards it starts "Triangle 0 refers to vertex 3, but the positions hold 3 vertices."

An incomplete trailing vertex is not counted, since positions.Count / 3 rounds down; such an index fails today as well. One case does change: in unchecked arithmetic, index 1431655766 times three wraps to 2, so a long enough position list is silently misread, whereas it is now refused. Tests should pin the triangle number, index and count for a bad index in a later triangle, a negative index, and the last valid index still being accepted in both methods.

@@ -196,14 +196,18 @@
     {
         var remap = new Dictionary<int, int>();
         var compact = new List<Vec3>();
-        int idx(int i)
-        {
+        int idx(int i, int triangle)
+        {
+            if (i < 0 || i >= points.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(triangles), i,
+                    $"Triangle {triangle} refers to point {i}, but there are {points.Count} points.");
             if (!remap.TryGetValue(i, out var n)) { n = compact.Count; remap[i] = n; compact.Add(points[i]); }
             return n;
         }
         // Vertices are numbered in order of first use by the triangles, and unreferenced points
         // are left out.
-        var tris = triangles.Select(t => (idx(t.Item1), idx(t.Item2), idx(t.Item3))).ToList();
+        var tris = triangles.Select((t, k) => (idx(t.Item1, k), idx(t.Item2, k), idx(t.Item3, k))).ToList();
         return new Tin(compact, tris);
     }
 
@@ -241,8 +245,15 @@
     {
         var pts = new List<Vec3>();
         var index = new Dictionary<(long, long, long), int>();
-        int Id(int v)
-        {
+        int Id(int at)
+        {
+            int v = indices[at];
+            // Checked before the multiplication below, which could wrap round for a huge index
+            // and read some other vertex.
+            if (v < 0 || v >= positions.Count / 3)
+                throw new ArgumentOutOfRangeException(
+                    nameof(indices), v,
+                    $"Triangle {at / 3} refers to vertex {v}, but the positions hold {positions.Count / 3} vertices.");
             var p = new Vec3(positions[v * 3], positions[v * 3 + 1], positions[v * 3 + 2]);
             // Z is part of the key, so positions sharing x/y at different heights stay separate
             // vertices.
@@ -258,7 +269,7 @@
         // A trailing one or two indices that don't make a whole triangle are ignored.
         for (int i = 0; i + 2 < indices.Count; i += 3)
         {
-            int a = Id(indices[i]), b = Id(indices[i + 1]), c = Id(indices[i + 2]);
+            int a = Id(i), b = Id(i + 1), c = Id(i + 2);
             double cross = Cross(pts[a], pts[b], pts[c]);
             // Triangles with near-zero signed area in x/y are dropped, including vertical faces as
             // well as those collapsed by the merge.
